The gatherer collects detailed change information for every event args object it receives, however long the batch gets. For a big bulk operation that effort is wasted, because a consumer would be better off processing the complete LevelledSignalChain once. Callers should be able to set an upper limit on how many event args a batch may gather in detail. Beyond it, the batch should behave as if all changes were possible. By default there must be no limit. Callers also need to find out whether the details are already lost, without consuming the gathered changes.

The class already has two possible outcomes for a batch. Either it produces a combined object saying which parts of the chain have changed, or all changes are possible and, as the class summary says, no object is produced and the complete LevelledSignalChain is processed. What is missing is a way for the caller to say when the first outcome stops being worth its price. Today the second one is reached in Add only when a null event args arrives, so a batch of many well described changes keeps paying for its details to the end.

The material for a limit is already here. Add increments m_NumberOfGatheredEventArgs for every call, and the comment below it says that calls are counted even after details were lost. The field's own comment describes it as the count that the next CombinedEventArgs clears, so it is a per-batch number, which is the right scope. The total counter would be wrong for this: it keeps growing across batches, and a limit on it would eventually switch off details for good.

I considered limiting the number of changed items, which is arguably closer to the real cost for a consumer. That would mean counting what lies in the sets or walking each sequence of changed items an additional time, and the five categories do not obviously share one sensible threshold. Counting event args is cheaper, is one number to understand, and bounds the gathering work directly. A caller who knows how large its events are can choose the limit accordingly.

The limit becomes a settable property next to NumberOfGatheredEventArgs, backed by an int field. I let zero or a negative value mean no limit. The field then starts at zero without any initialization, and existing users who never touch the property get exactly the gathering they have now. The alternative of int.MaxValue as default would need an initializer and would make zero mean that no details are ever kept, which is an easy trap for someone who expects zero to switch the limit off.

The check belongs in Add, after the early return for m_AllChangesPossible and before the null test. At that point the current call is already counted, so comparing with a strict greater-than lets exactly the permitted number through. When the limit is exceeded, it sets the same flag that a null event args leads to and returns. I prefer that to a separate state for a full batch, because consumers would then have to tell two cases apart that call for the same reaction.

Take a limit of 2 and three non-null event args in one batch. Under the present lines there is no limit at all, so the third call passes both the flag test and the null test and its details are combined as well. Under the new lines the count is 1 and then 2 for the first two calls, neither of which is greater than 2, so both are combined. The third call makes it 3, the flag becomes true and its details are skipped. A fourth call still raises the count to 4 but leaves at the first test. With the limit at 0, all of them are combined as before.

The second need is to see whether details are lost. The flag is private, and fetching a combined result clears the gathered count, so a caller cannot simply try it and look. A read-only property returning m_AllChangesPossible answers the question without side effects. It is also true after a null event args, which is deliberate: the caller cares that the details are gone and not which route led there.

Init puts the flag back to false for the next batch, and I leave the limit out of it. It is a setting of the caller and not part of the gathered state, so having to set it again after each batch would be a surprise. The comment in Init explains what is left untouched there, so it has to mention the limit too.

Changing the limit in the middle of a batch needs a clear rule. Since only Add compares, a lowered limit takes effect with the next call, and raising it cannot bring back details that were already given up. The setter of NumberOfGatheredEventArgs is public as well, so a caller who assigns the count also shifts the point at which the limit applies. I accept that, because the limit is defined on that very number, and the property comment states when it is checked.

Tests should pin the boundary: with a limit of 2, the second event args leaves the new query false and the third turns it true. They should also check that after a reset the query is false again while the limit keeps its value, that 0 and a negative value never cut a batch short, and that a null event args turns the query true without any limit set. Asking the query twice in a row should give the same answer and leave the gathered count alone.

@@ -12,6 +12,8 @@
 	/// The combined object combines informations about which parts of the LevelledSignalChain
 	/// has changed. If all changes are possible while gathering no object is produced
 	/// (resulting in processing the complete LevelledSignalChain).
+	/// The same applies if more eventargs are gathered than MaximumNumberOfGatheredEventArgs
+	/// allows, because collecting further details is not worth the effort then.
 	/// </summary>
 	public class LevelledSignalChainChangedEventArgsGatherer<T>
 	{
@@ -26,6 +28,12 @@
 		int m_NumberOfGatheredEventArgs;
 
 		/// <summary>
+		/// stores the number of eventargs up to which details about the changes are gathered,
+		/// zero or less means that there is no limit
+		/// </summary>
+		int m_MaximumNumberOfGatheredEventArgs;
+
+		/// <summary>
 		/// stores if all changes are possible, but without any information which
 		/// part of the LevelledSignalChain has changed
 		/// </summary>
@@ -68,7 +76,7 @@
 		private void Init()
 		{
 			// The counters are not touched here; Reset clears only the per-batch count and the
-			// total keeps growing.
+			// total keeps growing. The maximum is a setting of the caller and is kept as well.
 			m_AllChangesPossible = false;
 			m_NumberOfColumnsChanged = false;
 
@@ -140,7 +148,41 @@
 
 
 		/// <summary>
+		/// gets or sets the number of eventargs up to which details about the changes are gathered.
+		/// If NumberOfGatheredEventArgs exceeds this value, all changes are considered possible.
+		/// Zero (the default) or less means that there is no limit.
+		/// The value is checked by Add only and is not changed by Reset.
+		/// </summary>
+		public int MaximumNumberOfGatheredEventArgs
+		{
+			get
+			{
+				return m_MaximumNumberOfGatheredEventArgs;
+			}
+			set
+			{
+				m_MaximumNumberOfGatheredEventArgs = value;
+			}
+		}
+
+
+		/// <summary>
+		/// gets if all changes are possible, i.e. the details about the changes are lost
+		/// and no combined eventargs will be produced.
+		/// Reading this property does not reset the gathered changes.
+		/// </summary>
+		public bool AllChangesPossible
+		{
+			get
+			{
+				return m_AllChangesPossible;
+			}
+		}
+
+
+		/// <summary>
 		/// This method adds an LevelledSignalChainChangedEventArgs object.
+		/// Its details are ignored if MaximumNumberOfGatheredEventArgs is exceeded.
 		/// </summary>
 		/// <param name="eA"></param>
 		public void Add(LevelledSignalChainChangedEventArgs<T> eA)
@@ -152,6 +194,14 @@
 			// details were lost.
 			if (m_AllChangesPossible)                          // if no more changes can be added then ignore this call
 				return;
+
+			if (m_MaximumNumberOfGatheredEventArgs > 0 && m_NumberOfGatheredEventArgs > m_MaximumNumberOfGatheredEventArgs)
+			{
+				// The current call is already counted, so exactly the maximum number of eventargs
+				// is gathered in detail before the details are given up.
+				m_AllChangesPossible = true;
+				return;
+			}
 
 			if (eA == null)                                    // no details about the changes
 			{
